When a Flint boss reappears, it always lands at the same world-space offset from the player, along world +Z, wherever it vanished. The reappearance is therefore easy to predict, and a designer cannot stage an ambush from the far side. Let each boss be set up to come back on the side of the player where it currently stands, or on the opposite side, and let an animation event change that choice during the fight. With either of these, the boss should already face the player when it appears. Bosses left as they are must reappear exactly as today.

ReapearFlint takes the player's position, swaps in MiddlePosition's height, and then adds Vector3.forward times DistanceToReapear. Vector3.forward is a world constant, so the boss lands on the world +Z side of the player every time. Where the boss was before plays no part in the result, and the comment above the placement says openly that the shift ignores the player's facing as well.

Concrete numbers make the gap clear. Take a boss at x 10, z 0, a player at x 0, z 0, and a DistanceToReapear of 0.5. Today the boss comes back at x 0, z 0.5. Put it at x -10 instead and the answer is still x 0, z 0.5. What I want available is x 0.5, z 0 for a return on the boss's own side, and x -0.5, z 0 for a return on the far side. The height comes from MiddlePosition in every case.

The information needed is already at hand. Until the line that assigns transform.position runs, the transform still holds the place the boss occupies while hidden, so the direction from player to boss can be read at that moment. I could record the side when the boss vanishes, but that would give a direction relative to where the player stood then. Measuring at reappearance uses the player's present position, which is what a person playing perceives as "the same side" or "behind me". It also needs no extra stored state. The one ordering rule is that the direction has to be worked out before the position is overwritten.

I also consider using the player's forward vector, since the old comment hints at it. I leave that out, because whether the player's transform really turns with the visible character depends on the player code and would still have to be checked. The line between boss and player needs nothing but two positions, so it is the safer basis.

The choice is best expressed as a small enum with three values: WorldForward, SameSide and OppositeSide. WorldForward comes first, so it is the zero value and the default of the new public field. A boss that nobody reconfigures therefore keeps multiplying Vector3.forward by DistanceToReapear, and it also skips the new facing step. A boolean would cover only two of the three cases, and a negative DistanceToReapear merely moves the boss to world -Z, which is just as fixed.

Changing position alone would leave an awkward result. A boss that was looking at the player from x 10 is turned toward -X. If it reappears at x -0.5 with that rotation, it has its back to the player. So for the two relative sides I set the rotation at once, after the move. LookPlayer already works out the right target, including the model's yaw offset, but it only eases toward it by deltaTime times speed. I split the target into its own method, PlayerLookRotation, and let LookPlayer ease toward what that returns. The formula stays in one place, and the ordinary turn gets the same target and the same interpolation factor as before. That matters beyond this fight, because the cutscene boss script calls LookAtPlayer(1), which presumably ends up in this turn.

The direction needs care when boss and player share the same x and z, for example when one is directly above the other. After the height is flattened the vector is zero and normalises to zero, which would drop the boss right on top of the player. In that case I fall back to Vector3.forward, so the boss still lands DistanceToReapear away. Flattening also means that a height difference never shortens the horizontal offset. A DistanceToReapear of zero puts the boss on the player's x and z by request and leaves no horizontal direction to face; it is not a sensible setting for the relative sides.

For changes during the fight I follow ReapearType, which takes an int and stores it for the next reappearance. The new SetReapearSide also takes an int: 1 selects the boss's own side, 2 the opposite side, and anything else world forward. Mapping unknown numbers explicitly keeps an undefined enum value out of the field, where it would otherwise pass the "not WorldForward" test and trigger the snap turn. The setting persists until the next call, just as dissapType does, and it is independent of which reap trigger fires.

The comment on the placement has to change too, since the shift is no longer always along +Z. It should say that the side is chosen from where the boss still stands, because that explains why the calculation comes before the assignment.

A test should pin the default first: boss at x 10, player at the origin, distance 0.5, result x 0, z 0.5 with the rotation untouched by the call. The same setup with SameSide should give x 0.5, z 0, and with OppositeSide x -0.5, z 0, with the rotation matching the player-facing target. A boss straight above the player should land at z 0.5 for either relative side, and SetReapearSide with a number such as 7 should behave like world forward.

@@ -283,6 +283,15 @@
     /// </summary>
     void LookPlayer(float speed)
     {
+        Anim.transform.rotation = Quaternion.Lerp(Anim.transform.rotation, PlayerLookRotation(), Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// The finished rotation that LookPlayer eases toward, including the yaw or LookOffsetEuler
+    /// offset.
+    /// </summary>
+    Quaternion PlayerLookRotation()
+    {
         Vector3 leRot = PlayerBhysics.PlayerTransform.position - transform.position;
         leRot.y = 0;
         Quaternion look;
@@ -292,7 +301,7 @@
         }
         else
             look = Quaternion.LookRotation(leRot, transform.up) * Quaternion.Euler(LookOffsetEuler);
-        Anim.transform.rotation = Quaternion.Lerp(Anim.transform.rotation, look, Time.deltaTime * speed);
+        return look;
     }
 
     void MoveToMidPoint()
@@ -404,6 +413,18 @@
         BossFightScript.Cam.Height = BossFightScript.Cam.iniHeightValue;
         BossFightScript.Cam.Mode = 0;
     }
+    public enum ReapearSides
+    {
+        WorldForward,
+        SameSide,
+        OppositeSide
+    }
+    /// <summary>
+    /// Side of the player on which ReapearFlint places the boss. WorldForward always uses world +Z.
+    /// SameSide and OppositeSide follow the line between the player and the hidden boss, and also
+    /// turn the boss to face the player at once.
+    /// </summary>
+    public ReapearSides ReapearSide = ReapearSides.WorldForward;
     public int ReapearTimes = 2;
     int dissap;
     int dissapType;
@@ -433,13 +454,18 @@
 
 
         // Clears momentum, then places the boss at the player's x and z, at MiddlePosition's
-        // height, shifted DistanceToReapear along world +Z whatever the player's facing.
+        // height, shifted DistanceToReapear toward the side chosen by ReapearSide. The side is
+        // measured from where the boss still stands, so it is read before the boss is moved.
         rigid.velocity= Vector3.zero;
 
         Vector3 tochangePlayer = PlayerBhysics.GetPlayerTranform().position;
         tochangePlayer.y = MiddlePosition.position.y;
-        tochangePlayer += Vector3.forward * DistanceToReapear;
+        tochangePlayer += ReapearDirection(tochangePlayer) * DistanceToReapear;
         transform.position = tochangePlayer;
+
+        // Without this, a boss that changes sides would appear with its back to the player.
+        if (ReapearSide != ReapearSides.WorldForward)
+            Anim.transform.rotation = PlayerLookRotation();
 
         var atk = GetComponent<EnemyAttacks>();
         atk.Enemy_IntegratedHitBoxFireObject(ApearParticleIHB);
@@ -479,6 +505,39 @@
     }
 
     /// <summary>
+    /// Animation-event way to change ReapearSide: 1 is SameSide, 2 is OppositeSide, and any other
+    /// value is WorldForward. It stays in force until the next call.
+    /// </summary>
+    public void SetReapearSide(int side)
+    {
+        if (side == 1)
+            ReapearSide = ReapearSides.SameSide;
+        else if (side == 2)
+            ReapearSide = ReapearSides.OppositeSide;
+        else
+            ReapearSide = ReapearSides.WorldForward;
+    }
+
+    /// <summary>
+    /// Horizontal unit direction from the player to the spot where the boss should reappear.
+    /// </summary>
+    Vector3 ReapearDirection(Vector3 playerPos)
+    {
+        if (ReapearSide == ReapearSides.WorldForward)
+            return Vector3.forward;
+
+        Vector3 toBoss = transform.position - playerPos;
+        toBoss.y = 0;
+        toBoss = toBoss.normalized;
+
+        // Straight above or below the player there is no side to pick, so world +Z is used.
+        if (toBoss == Vector3.zero)
+            return Vector3.forward;
+
+        return ReapearSide == ReapearSides.OppositeSide ? -toBoss : toBoss;
+    }
+
+    /// <summary>
     /// Switches the renderers' whole GameObjects on or off, so any children of those objects are
     /// hidden or shown with them.
     /// </summary>
